Assigning configuration items to a ticket goes wrong when the same item ID occurs more than once in the request. The check for existing links looks only at stored data, so the repeat is accepted, and the ticket ends up with that item linked several times and with several identical history entries. A repeated ID should count as one item: one link, one history entry, and a successful result as today. Requests without repeats must behave as they do now, including which bad item is reported first. Otherwise the ticket's item list and its history are misleading.

The handler works in two passes over the requested IDs. The first pass validates each one: the item has to exist, and it must not already be linked to the ticket under the requested relation context. The second pass writes, giving each item a relation row and a history entry. Everything is saved by a single CommitAsync at the end, which is what makes the batch all or nothing.

The weakness sits between those two passes. ExistsIssueConfigurationItemRelation is asked about the ticket, the item and the context, and the comment above the call says plainly that it reads only stored rows and that an ID repeated within the request passes. While the first pass runs, nothing from this request has been stored. So the second occurrence of an ID gets the same clean answer as the first, and the check that exists to prevent duplicate links does not notice a duplicate that arrives inside one request.

The second pass then loops over request.ConfigurationItemIds directly, so it does its work once per occurrence and not once per item. Both loops read the raw list, and neither remembers what it has already seen.

Take a ticket with no links and a request holding A, B, A, where both items exist. Under the present lines the first loop runs three times and finds nothing wrong, because A is not linked in storage on either visit. The second loop also runs three times, so the commit carries three relation rows and three history entries, two of each for A. With the new lines the list becomes A, B before either loop starts. Each loop runs twice, and the commit carries two rows and two history entries. The caller gets the same success result in both cases.

There are two reasonable readings of a repeated ID: reject the request as a conflict, or treat the repeat as saying the same thing twice. I prefer the second. The request asks for a set of items to end up linked to the ticket, and naming one of them twice does not make that wish ambiguous. Such a request also succeeds today, so turning it into an error would break a caller that happens to send a repeat, for instance after merging two selections. Collapsing keeps the success and removes only the surplus rows.

I also consider leaving the first loop alone and skipping known IDs in the second. That would stop the duplicate writes, but the two passes would then work from different lists, and the validation would still ask its questions again for every repeat. Building one list ahead of both loops is simpler to reason about: what has been validated is exactly what gets written. That is why the list is a local variable placed after the ticket checks and before the first loop.

Another option is to commit after each item, so that the stored check would catch the second occurrence. That gives up the property that one bad ID means nothing is written, and it would turn a harmless repeat into a conflict halfway through the batch. The single commit has to stay where it is.

Order deserves some care, because validation stops at the first bad item and that item decides the answer. Distinct on an in-memory sequence yields elements in the order they first appear, although its documentation does not promise an order. For a request X, A, X, Y where X and Y do not exist, the present loop reaches X first and leaves through the not-found branch. The new list is X, A, Y, so X is still the one reported. Removing later occurrences never moves an earlier one, so the first failure remains the same.

A repeated item that is already linked in storage under the requested context is a different case, and its answer does not change. With B, A, A and A already linked, the present loop passes B and meets the conflict at the first A. The new list is B, A, and it meets the conflict at the same A. Collapsing repeats therefore does not hide a genuine conflict with stored data; it only covers repeats within the request.

The small cases hold as well. An empty list gives an empty distinct list, neither loop runs, and the commit has nothing pending, as the closing comment already says. A list with a single ID is unaffected. A null list fails today when the loop starts and would still fail, only with the exception that Distinct raises for a null source; I leave that alone because it is not a valid request. The IDs are probably Guid values, in which case default equality is exactly the comparison needed.

Several comments have to follow the behaviour. The one above the duplicate test says that a repeated ID passes, and it should now explain that repeats are already gone by that point. The file header speaks of each item getting a row, so it should define what an item is when the list has repeats. The class documentation is a good place to state the rule for whoever sends the command, and the closing comment can say that there is one link and one history entry per distinct item.

This does not address two separate requests that arrive at the same moment and both pass the stored check. Preventing that would take a guarantee in the database, and whether one exists on the relation table still has to be checked. If a unique constraint is already there, the repeated-ID request probably fails at the commit today instead of storing duplicates, and collapsing the list is the right remedy in that case too. Links that earlier requests may have stored twice are also left as they are.

A test should send A, B, A against a ticket with no links and expect success, exactly one relation row and one history entry for A, and the same for B. A second should send X, A, X, Y with X and Y missing and expect not found for X with nothing saved, which also pins the order. A third should repeat an item that is already linked under the requested context and expect the conflict to remain. Together these separate the repeat within a request from the repeat against storage, which is the distinction the present code misses.

@@ -1,9 +1,11 @@
 /*
  * Links configuration items to a help desk ticket after checking write access, that the ticket
  * exists and is neither confirmed nor closed, and that every item exists and is not already linked
- * under the requested relation context. All items are validated before any row is added, so one
- * bad ID means nothing is written. Each item then gets a relation row and a history entry naming
- * it. The whole batch is saved in one commit at the end, and no rules are invoked.
+ * under the requested relation context. An ID that occurs more than once in the request counts as
+ * one item, at the position where it first occurs. All items are validated before any row is
+ * added, so one bad ID means nothing is written. Each distinct item then gets one relation row and
+ * one history entry naming it. The whole batch is saved in one commit at the end, and no rules are
+ * invoked.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common;
@@ -29,6 +31,10 @@
 /// <summary>
 /// Tickets Management -> Ticket -> Configuration Items -> Assign Configuration Items
 /// </summary>
+/// <remarks>
+/// Repeating a configuration item ID within one command is not an error. The item is linked once
+/// and gets one history entry.
+/// </remarks>
 public class AssignConfigurationItemsToIssueCommandHandler
     (DAOContext context,
     ICallingUserService callingUserService,
@@ -76,7 +82,12 @@
             return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
         }
 
-        foreach (var configurationItemId in request.ConfigurationItemIds)
+        // Both passes below work on this list, so an ID repeated in the request is validated and
+        // written once. Items keep the order in which they first occur, which decides the one that
+        // is reported when several are bad.
+        var configurationItemIds = request.ConfigurationItemIds.Distinct().ToList();
+
+        foreach (var configurationItemId in configurationItemIds)
         {
             var ciExists = await _context.ConfigurationItemRepository.Exists(configurationItemId);
 
@@ -88,8 +99,8 @@
             }
 
             // The duplicate test includes RelationContextId, so an item linked under a different
-            // context is not a conflict. It reads only stored rows, so an ID repeated within the
-            // request passes.
+            // context is not a conflict. It reads only stored rows and cannot see an ID repeated
+            // within the request. Those repeats are already collapsed in configurationItemIds.
             var exist = await _context.IssueRelationRepository.ExistsIssueConfigurationItemRelation(request.IssueId, configurationItemId, request.RelationContextId);
             if (exist)
             {
@@ -99,10 +110,10 @@
             }
         }
 
-        foreach (var configurationItemId in request.ConfigurationItemIds)
+        foreach (var configurationItemId in configurationItemIds)
         {
-            // The system attribute for ticket configuration items is read once per item, and its
-            // ID is stamped on both the relation row and the history entry.
+            // The system attribute for ticket configuration items is read once per distinct item,
+            // and its ID is stamped on both the relation row and the history entry.
             var attribute = await _context.AttributeDefinitionDAORepository.GetSystemAttributeBySystemCode(SystemAttributeCode.IssueConfigurationItems);
             var dataRelationEntity = new Domain.Entities.HelpDesk.IssueRelation
             {
@@ -125,8 +136,8 @@
             await _context.IssueHistoryRepository.AddAsync(history);
         }
 
-        // One commit saves every link and history entry together. With an empty
-        // ConfigurationItemIds there is nothing pending.
+        // One commit saves every link and history entry together, one of each per distinct item.
+        // With an empty ConfigurationItemIds there is nothing pending.
         await _context.CommitAsync();
 
         return commandResult;
